Several tests in the call suite promise more in their comments than their assertions check.

The static array test writes 99 into Scores but never reads it back through the read entry point. It claims that missing and non-array members leave the level untouched, but it never checks the level, and it calls each entry point only once.

The date test's sample of 123.4567 ms gives 123 whether the fraction is cut or rounded.

The exception test never shows that inner exceptions reach the written text.

The tests should pin down each of these behaviours.

The array test calls `ResolveArrayIndex` on Scores at index 2 and checks code 8 and value 30. It then stores a code 9 level with value 99 through `ResolveArrayField` and checks only that `Sample.Scores[2]` is 99. The write path is never read back through the read path. The conversion from code 9 to the int element type is checked on the managed side but not on the side a caller reads from. After resetting the level to `Level(9, 0)`, reading index 2 again should give code 8 and value 99. A read that did not overwrite the level would leave code 9 and value 0, and the test would catch it.

The comment about missing members says both a missing member and a non-array member return 0 "without touching the level". Yet the test calls `ResolveArrayIndex` only with "Nothing" and `ResolveArrayField` only with "Name", and it never looks at the level afterwards. I want all four combinations covered. Before them I set the level to `Level(9, 77)`, a value that appears nowhere else. Afterwards it must still be code 9 with 77. `Sample.Scores[2]` must still be 99, so that a failed write by name cannot spill into the array. The existing "Nothing" read and "Name" write assertions stay exactly as they are; they only move under the comment that now describes both operations.

The date test adds 1234567 ticks, which is 123.4567 ms, and expects 123 ms back. That value cannot tell a conversion that cuts the fraction from one that rounds it, because 123.4567 rounds to 123 as well. The comment says only whole milliseconds survive and the extra ticks are lost. So the implementation probably takes the millisecond component of the date, which cuts the fraction. I add 1239999 ticks, which is 123.9999 ms. Today that case is unchecked. If the fraction is cut it reads back as 123. If it is rounded it reads back as 124, and the test would fail.

The sharpest edge of that rule is the last tick of a day. 23:59:59.999 plus 9999 ticks is 23:59:59.9999999 on 30 April 2026. If the fraction is cut, it reads back as 23:59:59.999 on the same day. If it is rounded, it would carry into midnight on 1 May, changing the day, the second and the minute at once. That makes it worth pinning. Both new cases reuse the same `pclDateTime` record. The month-zero check that follows still sets month 0 on whatever record was last written, so its expected exception is unaffected.

The exception test compares the stored text with `exception.ToString()` for an exception with no inner exception. The comment says the full ToString output is stored, not just the message. The case where that difference matters most is a wrapped exception, and the test never builds one. I build an `InvalidOperationException` with message "outer call" around an `ArgumentException` with message "bad argument". I write it into a fresh `CTString`, because reusing `text` would not show which call produced the string. Then I assert that the stored text equals `outer.ToString()` and contains both messages. The equality alone pins the behaviour. The two `Contains` checks state the intent plainly and point straight at the lost part if an implementation ever switches to writing only `Message`.

I considered adding conversion cases to the values test, such as other primitive types. But the code for those types does not appear anywhere in these tests, and I would only be guessing at it, so I leave that test alone. I also keep away from out-of-range array indexes, since nothing here says what they should return.

No production code changes. Every existing assertion stays with the same expected value. The one comment whose scope widens is rewritten to say the rule holds whether the member is read or written.

One point about shared state. The array test already leaves `Sample.Scores[2]` at 99. My additions only read it and assert it has not changed, so they do not add any new mutation of static state.

@@ -71,10 +71,22 @@
         // A code 9 level is converted to the int element type before it is stored.
         Assert.Equal(1, Module1.ResolveArrayField(type, Host.Ansi("Scores"), &level, 1, &index, &operation));
         Assert.Equal(99, Sample.Scores[2]);
+        // Reading the same index back goes through the stored int, so the code 9 level that was
+        // written comes back as code 8 with the written value.
+        level = Level(9, 0);
+        Assert.Equal(1, Module1.ResolveArrayIndex(type, Host.Ansi("Scores"), &level, 1, &index, &operation));
+        Assert.Equal(8, level.m_eType);
+        Assert.Equal(99L, level.m_nValue);
+        // A missing member and a member that is not an array both return 0 without touching the
+        // level, whether it is read or written.
+        level = Level(9, 77);
         Assert.Equal(0, Module1.ResolveArrayIndex(type, Host.Ansi("Nothing"), &level, 1, &index, &operation));
-        // A missing member and a member that is not an array both return 0 without touching the
-        // level.
+        Assert.Equal(0, Module1.ResolveArrayIndex(type, Host.Ansi("Name"), &level, 1, &index, &operation));
+        Assert.Equal(0, Module1.ResolveArrayField(type, Host.Ansi("Nothing"), &level, 1, &index, &operation));
         Assert.Equal(0, Module1.ResolveArrayField(type, Host.Ansi("Name"), &level, 1, &index, &operation));
+        Assert.Equal(9, level.m_eType);
+        Assert.Equal(77L, level.m_nValue);
+        Assert.Equal(99, Sample.Scores[2]);
     }
 
     [Fact]
@@ -115,6 +127,16 @@
         DateTime date = new DateTime(2026, 4, 30, 12, 0, 0).AddTicks(1234567);
         Module1.WriteDateTime(pclDateTime, ref date);
         Assert.Equal(new DateTime(2026, 4, 30, 12, 0, 0, 123), Module1.ReadDateTime(pclDateTime));
+        // 1239999 ticks are 123.9999 ms, which would round to 124. The fraction is cut rather
+        // than rounded, so the record still reads back as 123 ms.
+        date = new DateTime(2026, 4, 30, 12, 0, 0).AddTicks(1239999);
+        Module1.WriteDateTime(pclDateTime, ref date);
+        Assert.Equal(new DateTime(2026, 4, 30, 12, 0, 0, 123), Module1.ReadDateTime(pclDateTime));
+        // The last tick of a day keeps its 999 ms and stays in the same day instead of carrying
+        // into the next one.
+        date = new DateTime(2026, 4, 30, 23, 59, 59, 999).AddTicks(9999);
+        Module1.WriteDateTime(pclDateTime, ref date);
+        Assert.Equal(new DateTime(2026, 4, 30, 23, 59, 59, 999), Module1.ReadDateTime(pclDateTime));
         VirtualMachine.SetMonth((CDateTimeBase*)pclDateTime, 0);
         // A month of 0 cannot form a DateTime, so reading the record throws instead of returning a
         // date.
@@ -129,5 +151,13 @@
         Module1.WriteExceptionText(&text, exception);
         // The stored text is the exception's full ToString output, not just its message.
         Assert.Equal(exception.ToString(), Module1.ReadAnsiString(text.m_pszValue));
+        // An inner exception is part of that text, so its message reaches the caller too.
+        CTString nested = new CTString();
+        Exception outer = new InvalidOperationException("outer call", new ArgumentException("bad argument"));
+        Module1.WriteExceptionText(&nested, outer);
+        string written = Module1.ReadAnsiString(nested.m_pszValue);
+        Assert.Equal(outer.ToString(), written);
+        Assert.Contains("outer call", written);
+        Assert.Contains("bad argument", written);
     }
 }
